The default action of the sit'n'go hands history report is fixed to the detailed hands history action, whatever the report's action list holds. That the two agree is only promised in a comment. A descriptor derived from this one that offers different actions still gets a default that its own list does not contain.

The default should always be an action the report really offers: detailed hands history when it is listed, otherwise the first real action, never a separator. With no real action listed there should be no default. The standard report must keep its current default and list.

DefaultActionType returns typeof (ViewPokerTournamentDetailedHandsHistoryAction) as a constant. ActionTree separately builds an array whose first entry is an instance of that same class. The comment in DefaultActionType says the two match, so that the default action is also offered in the list, but nothing in the code makes that true. It is true here only because the same class name is written in both places.

The class is public and not sealed, and both properties are overrides that are not sealed either, so a derived descriptor can replace ActionTree alone. When it does, DefaultActionType carries on answering with the detailed history action without ever looking at the new list. Whatever opens a row by default would then probably run an action that the report no longer offers. The cause is that the default is stated as a second, independent fact when it is really a choice among the entries of the list.

So I let DefaultActionType ask the list. It passes ActionTree to a small private method that walks the entries, skips any ActionSeparator, returns at once when it meets the detailed history action, and otherwise remembers the type of the first real action. Because ActionTree is read through the virtual property, a derived list is the one examined. An override of the list is then enough to keep the two consistent, and a second override is needed only for an unusual default.

The simplest alternative is to take the first entry, which is what the present comment describes. I prefer to look for detailed history first, because a derived report that merely puts another action ahead of it has a valid default today, and there is no reason to change that. Another option is to seal the class or DefaultActionType, but that could break derived code and would leave the mismatch in place. Creating the action from a shared Type through reflection would also leave one statement of the fact, but it gives up compile-time checking and still ignores an overridden list.

Two inputs show the difference. For this class the list is detailed history, separator, chat history: the present lines give ViewPokerTournamentDetailedHandsHistoryAction, and the new ones give the same type, found at the first entry. For a derived list holding only a separator and ViewPokerTournamentHandChatHistoryAction, the present lines still give ViewPokerTournamentDetailedHandsHistoryAction, which is absent from that list. The new lines skip the separator and give ViewPokerTournamentHandChatHistoryAction.

An empty list, or one made only of separators, has no sensible default, so the result is null where today it is the detailed history type. I treat a null list the same way, since reading the default does not touch the list at present and should not start throwing for that reason. Whether the code that consumes DefaultActionType accepts null still has to be checked. If an entry is a subclass of the detailed history action, I return the entry's own type, because that is the one offered. An entry that groups other actions, if such a kind exists, would count as a real action; that is also worth checking.

There is a cost: ActionTree builds its array anew on each read, so each read of DefaultActionType now creates the action objects too. Those constructors are probably light, and I leave the building of the list alone. There is also a rule for derived classes: an override of ActionTree must not read DefaultActionType, or the two would call each other without end. The comment on ActionTree should say so. The table descriptor that creates this one with a parameterless constructor needs no change.

A test should pin the standard descriptor's default to the detailed history type and its list to the same three entries in the same order. Small derived descriptors should cover a chat-only list, a list with a leading separator, a list where detailed history comes second, and an empty list. The general assertion is that any non-null default equals the type of some non-separator entry in ActionTree.

@@ -4,6 +4,9 @@
  * a BandedGridReportContext. A class with the same name exists in the TournamentExplorer namespace
  * and differs only in its permission string. References from inside this namespace resolve to this
  * class, because types in the enclosing namespace are found before the imported ones.
+ *
+ * The default action is chosen from the entries of ActionTree, so it is always one that the report
+ * offers.
  */
 using System;
 
@@ -19,6 +22,7 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.SitNGoExplorer
 {
+	// A derived descriptor may override ActionTree alone; DefaultActionType follows the new list.
 	public class PokerHandHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
 	{
 		public override string Title
@@ -48,9 +52,9 @@
 
 		public override Type DefaultActionType
 		{
-			// Matches the first entry of ActionTree, so the default action is also offered in the
-			// list.
-			get { return typeof (ViewPokerTournamentDetailedHandsHistoryAction); }
+			// Chosen from ActionTree, so the default action is also offered in the list. Null when
+			// the list holds no action.
+			get { return FindDefaultActionType(ActionTree); }
 		}
 
 		public override Type ReportContexType
@@ -63,8 +67,37 @@
 		public override System.Collections.Generic.IList<ITreeConfigActionItem> ActionTree
 		{
 			// Holds three entries: a separator puts chat history in its own group, apart from
-			// detailed hands history. A new array is built on each read.
+			// detailed hands history. A new array is built on each read. DefaultActionType reads
+			// this list, so an override must not read DefaultActionType in turn.
 			get { return new ITreeConfigActionItem[] { new ViewPokerTournamentDetailedHandsHistoryAction(), new ActionSeparator(), new ViewPokerTournamentHandChatHistoryAction() }; }
+		}
+
+		// Prefers detailed hands history wherever it stands in the list, then the first entry that
+		// is not a separator.
+		private static Type FindDefaultActionType(System.Collections.Generic.IList<ITreeConfigActionItem> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			Type firstActionType = null;
+			foreach (ITreeConfigActionItem item in items)
+			{
+				if (item is ActionSeparator)
+				{
+					continue;
+				}
+				if (item is ViewPokerTournamentDetailedHandsHistoryAction)
+				{
+					return item.GetType();
+				}
+				if (firstActionType == null)
+				{
+					firstActionType = item.GetType();
+				}
+			}
+			return firstActionType;
 		}
 	}
 }
